DATALINKUPDATE works on the selected tables whenever at least one table is selected, and the command offers no way to refresh every linked table short of clearing the selection first. Please add a T option that switches between the selected tables and all tables before U, B or Enter runs the update. The prompt should show the current scope, and the invalid-input message should mention T. With no table selected, T should just say the scope is already everything. When the selected tables have no link but others do, add a hint saying so. Defaults stay as they are.

The scope of this command is decided entirely inside Apply: it collects the selected CadTable entities, and if that list has anything in it, the list wins over ActiveEntities. The comment there says this holds even when none of the selected tables is linked. That is a sensible default, but it is also the only behaviour on offer. OnText accepts an empty string, U and B, and everything else gets a message to type U or B, so a user with a leftover selection has no way to widen the update from within the command.

The prompt makes this worse, because it says nothing about scope. Someone who has one table selected and presses Enter expecting the whole drawing to refresh sees a result for that one table only. The other linked tables keep their old contents, and nothing in the prompt warned about it. For a command whose purpose is to bring linked data up to date, quietly covering less than the user assumes is the gap worth closing.

I want T to be a switch and not a third action. U and B already answer a separate question, namely whether a changed layout is accepted, and scope is independent of that. If T ran the update directly, I would need a second letter for all tables with a new layout. As a toggle it combines with both: T then Enter refreshes everything under the U rule, and T then B refreshes everything while accepting new layouts. OnText already returns CommandResult.Continue for bad input, so staying in the command after T follows a route that exists today.

The toggle needs a little state on the command object. I reset it in Start, since the same instance may well be started more than once, and a scope chosen in an earlier run must not leak into the next. The prompt is then built from that state and the number of selected tables, both in Start and after each T. With two tables selected it opens with "2 bảng chọn", and after T it reads "mọi bảng". With nothing selected it reads "mọi bảng" from the beginning, which matches what Apply does in that case.

Apply is public and static, so it may have callers besides this class. I give it a third parameter that defaults to false, which leaves two-argument calls compiling and choosing the same tables as before. The undo helper GhiUndo, which DATALINK also calls with its own one-table list, has no reason to change: it receives the tables that changed, and scope has been settled long before that.

Take a drawing with four linked tables, one of them selected. Under the present lines, Enter gives a list of one, and typing "t" only produces the message asking for U or B. Under the new lines, Enter alone still gives that one table. Typing "t" is upper-cased to T, the prompt switches to all tables, and the next Enter builds the list from ActiveEntities and gets all four.

The second case is a selection with no links in it, say two plain tables selected while three others are linked. Today the filtered list is empty and the user is told that no table has a link and to run DATALINK first, which is misleading when three linked tables exist. I keep that message word for word and follow it with a line saying that three linked tables lie outside the selection and that T reaches them. The command has completed by then, so the hint says to run it again. Because the selected tables all failed the link filter, any linked table found among the active ones is necessarily outside the selection, so the count needs no subtraction.

Pressing T with no table selected has nothing to toggle. Flipping the state silently would leave the prompt unchanged and look like a dead key, so that case prints a short message that the scope is already every table and leaves the state alone. The hint is likewise limited to runs that really followed the selection: when all tables were considered and none is linked, the existing advice to run DATALINK is right by itself.

Tests should pin down that Enter with a selection touches only the selected tables, that T followed by Enter and T followed by B reach the unselected ones, and that pressing T twice returns to the selection. They should also check that a fresh Start forgets an earlier T, that T without a selection continues without updating anything, and that the hint appears only when linked tables exist outside an unlinked selection.

@@ -1,6 +1,7 @@
 /*
  * Reloads the CSV sources of linked tables. It takes the selected tables, or else every active
- * table, and keeps only those that have a link. Each table is snapshotted before and after
+ * table, and keeps only those that have a link. The T option switches to every active table even
+ * when some tables are selected. Each table is snapshotted before and after
  * LienKetBangTinh.CapNhat, and only the tables it reports as changed go into one undo step.
  * GhiUndo is also used by DATALINK.
  */
@@ -13,39 +14,72 @@
 /// <summary>
 /// DATALINKUPDATE: đọc lại tệp nguồn của các bảng có liên kết (bảng chọn sẵn, không thì mọi bảng).
 /// U = cập nhật (từ chối khi khuôn mẫu đổi), B = nhận khuôn mẫu mới. Bảng nào lỗi thì giữ nguyên; một bước undo.
+/// T = đổi phạm vi giữa bảng chọn sẵn và mọi bảng, rồi chờ U hoặc B.
 /// </summary>
 public sealed class DatalinkupdateCommand : CadCommandBase
 {
+    // True once T has widened the scope from the selected tables to every active table.
+    private bool _tatCa;
+
     public override string Name => "DATALINKUPDATE";
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "DATALINKUPDATE [U=cập nhật/B=nhận khuôn mẫu mới] <U>:";
+        // Each run starts from the default scope, whatever T did in an earlier run.
+        _tatCa = false;
+        DatLoiNhac(ctx);
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) => Apply(ctx, false);
+    public override CommandResult OnEnter(CommandContext ctx) => Apply(ctx, false, _tatCa);
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         // Input is trimmed and upper-cased, so ' b ' selects B. Empty input means U, the default.
         switch ((text ?? "").Trim().ToUpperInvariant())
         {
-            case "": case "U": return Apply(ctx, false);
-            case "B": return Apply(ctx, true);
-            default: ctx.Msg("DATALINKUPDATE: gõ U hoặc B."); return CommandResult.Continue;
+            case "": case "U": return Apply(ctx, false, _tatCa);
+            case "B": return Apply(ctx, true, _tatCa);
+            case "T": DoiPhamVi(ctx); return CommandResult.Continue;
+            default: ctx.Msg("DATALINKUPDATE: gõ U, B hoặc T."); return CommandResult.Continue;
         }
     }
 
-    public static CommandResult Apply(CommandContext ctx, bool buocDoiKhuon)
+    private void DoiPhamVi(CommandContext ctx)
+    {
+        // Without a selected table the scope is already every table, so there is nothing to switch.
+        if (!ctx.Document.SelectedEntities().OfType<CadTable>().Any())
+        {
+            ctx.Msg("DATALINKUPDATE: không có bảng nào được chọn — phạm vi đã là mọi bảng.");
+            return;
+        }
+        _tatCa = !_tatCa;
+        DatLoiNhac(ctx);
+    }
+
+    private void DatLoiNhac(CommandContext ctx)
+    {
+        var soChon = ctx.Document.SelectedEntities().OfType<CadTable>().Count();
+        var phamVi = _tatCa || soChon == 0 ? "mọi bảng" : $"{soChon} bảng chọn";
+        Prompt = $"DATALINKUPDATE ({phamVi}) [U=cập nhật/B=nhận khuôn mẫu mới/T=đổi phạm vi] <U>:";
+    }
+
+    public static CommandResult Apply(CommandContext ctx, bool buocDoiKhuon, bool tatCa = false)
     {
         var chon = ctx.Document.SelectedEntities().OfType<CadTable>().ToList();
-        // The selection takes priority even when none of the selected tables is linked; in that
-        // case nothing is updated and the no-link message is shown.
-        var bangs = (chon.Count > 0 ? chon : ctx.Document.ActiveEntities.OfType<CadTable>().ToList())
+        // Unless tatCa is set, the selection takes priority even when none of the selected tables
+        // is linked; in that case nothing is updated and the no-link message is shown.
+        var theoChon = !tatCa && chon.Count > 0;
+        var bangs = (theoChon ? chon : ctx.Document.ActiveEntities.OfType<CadTable>().ToList())
             .Where(LienKetBangTinh.CoLienKet).ToList();
         if (bangs.Count == 0)
         {
             ctx.Msg("DATALINKUPDATE: không có bảng nào có liên kết — chạy DATALINK để gắn trước.");
+            // No selected table is linked here, so every linked table found lies outside the selection.
+            var ngoai = theoChon
+                ? ctx.Document.ActiveEntities.OfType<CadTable>().Where(LienKetBangTinh.CoLienKet).Count()
+                : 0;
+            if (ngoai > 0)
+                ctx.Msg($"DATALINKUPDATE: ngoài các bảng đang chọn còn {ngoai} bảng có liên kết — chạy lại và gõ T để lấy mọi bảng.");
             return CommandResult.Completed;
         }
         var doi = new List<(CadTable, AnhChupBang, AnhChupBang)>();
